A 3D area chart lets code ask for its vertical axis directly, but there is no matching way to get the horizontal axis or the series (depth) axis. Callers have to work out which slot holds which axis, and that breaks when the axes come in a different order. Both should be available by role on the chart, giving null when the chart has no such axis.

Area3DChart keeps its axes in numbered fields such as _secondAxis and _thirdAxis, and the slot says nothing about what the axis is for. VerticalAxis already answers one question by role, but nothing does the same for the horizontal direction. The series axis is in a similar position: the default layout creates one, yet code that wants to format or hide it has to assume a slot and cast. That assumption holds for the default layout, but probably not for every chart whose axes are assigned by a caller or loaded from a document.

I add two read-only properties, HorizontalAxis and SeriesAxis, and both look through GetAxes each time they are read. Storing the answers in extra fields would mean refreshing them whenever a slot or an axis position changes, and for three entries a search costs next to nothing. HorizontalAxis goes by position, Bottom or Top, because that is what the word means to a caller. SeriesAxis goes by type, because position cannot identify it.

The awkward case is a series axis that is itself placed at the bottom, which is plausible for a depth axis in a 3D chart. A plain position test would then depend on order. With a series axis at Bottom in the first slot, a value axis at Left in the second and a category axis at Bottom in the third, it would hand back the series axis. So HorizontalAxis passes over any SeriesAxis and returns the category axis here, while SeriesAxis returns the first slot. In the more usual order of value axis at Left, category axis at Bottom and series axis last, the answers are again the category axis and the series axis. Today neither question can be put to the chart at all.

The other case is a chart with only two axes, where the third slot is null. HorizontalAxis has to test for null before it reads Position, otherwise a chart with nothing at the bottom or top would throw instead of answering null. SeriesAxis needs no separate test, since a type check on null is simply false. If the chart has no matching axis, both give null, so a caller has to be ready for that. I don't fall back to another slot, because that would quietly return an axis with the wrong role.

Both members only read, so they assign no axis and change no cross links. The one caller I know of that builds an area chart from its own axes uses the two-dimensional AreaChart, which this does not touch. A test should pin down both orders above, a horizontal axis at Top, a null third axis with no other axis at Bottom or Top, and a chart without a series axis. For a freshly constructed chart it should check that SeriesAxis is the same object as ThirdAxis. What HorizontalAxis gives there depends on the position a new CategoryAxis starts with, and that still has to be checked.

@@ -231,6 +231,23 @@
 
 		private Axis _thirdAxis;
 
+		public Axis HorizontalAxis
+		{
+			get
+			{
+				// Returns the first axis placed at the bottom or top, or null when there is none.
+				// The series axis runs along the depth, so it is passed over even when its
+				// position is Bottom; the third axis may be null in a chart with only two axes.
+				return this.GetAxes().FirstOrDefault((Axis a) => {
+					if (a == null || a is SeriesAxis)
+					{
+						return false;
+					}
+					return a.Position == AxisPosition.Bottom || a.Position == AxisPosition.Top;
+				});
+			}
+		}
+
 		public Axis VerticalAxis
 		{
 			get
@@ -329,6 +346,22 @@
 					if (axis is CategoryAxis)
 					{
 						return (CategoryAxis)axis;
+					}
+				}
+				return null;
+			}
+		}
+
+		public SeriesAxis SeriesAxis
+		{
+			get
+			{
+				// Same search as ValueAxis but for SeriesAxis; null when no axis matches.
+				foreach (Axis axis in this.GetAxes())
+				{
+					if (axis is SeriesAxis)
+					{
+						return (SeriesAxis)axis;
 					}
 				}
 				return null;
